On the loan sheet, text that does not fit cannot be read. The subtitle and the shortened overview fields end in an ellipsis with no way to see the rest. Cells in the schedule and movements tables are simply cut at the column edge, so a clipped amount can pass for a smaller one. Shortened text should always show an ellipsis, and hovering over it should give the full value. This should cover the subtitle, the shortened fields, the table columns with translated headers and the schedule's status cells. The instalment number column can stay as it is. Empty values should give no tooltip.

The sheet shortens text in one way and clips it in another, and neither lets the user get at the full value. The subtitle sets `TextTrimming.CharacterEllipsis` when it is created, and `Field` does the same to its value when `trim` is true. Both therefore admit that something is missing, but neither offers the rest. A long subtitle or a long value in a narrow column stays unreadable unless the panel happens to be wider.

The tables are worse. `TextColumn` returns a plain `DataGridTextColumn` with a star width, and nothing there asks for trimming. The status cell builds its own `TextBlock` with a vertical alignment, a text and a colour, and again no trimming. Unless a theme sets it, which I should check, text wider than its cell just stops at the edge. For a word that is untidy; for money it misleads, because a number cut between two digits still looks like a number.

Take an amount of "1 234 567,89" in a column with room for about eight characters. Under the present lines the cell can show something like "1 234 56", which reads as a complete and much smaller figure. With trimming it shows something like "1 234 5…", and hovering gives "1 234 567,89". The exact cut depends on font and width, but the ellipsis always marks that there is more. For a field with `trim` set, the visible text stays as it is today and only the tooltip is new.

I want one rule for all four places, so a small static helper, `TrimWithTip`, sets the ellipsis and binds `ToolTip.TipProperty` on the same `TextBlock`. The subtitle, the trimmed fields, the status cell and the table cells all go through it. That keeps the ellipsis and the tooltip together: a later call cannot easily get one without the other, which is exactly how the present gap arises.

The tip could be bound to the same view-model path as the text, since `Field` has `valuePath` at hand. I prefer to bind it to the block's own `Text` property, with the block as the source. The helper then needs no path, works for cells whose text binding is created by the grid library, and always shows what the block itself displays. It also follows changes: if a cell's block is reused for another row, its `Text` changes and the tip changes with it, so an old value cannot linger.

Empty values need care. A tooltip whose content is an empty string can still open as a small blank popup, whereas a null tip keeps it closed. A converter therefore turns null, empty and blank text into null and passes everything else through untouched. For a text of "" the tip is null and hovering does nothing; for "Main branch" the tip is "Main branch". `FuncValueConverter` comes from the converters namespace that already supplies `IValueConverter`, so no new import is needed.

For the table cells I see two routes. A template column, as the status column's cell builder suggests, would hand me the `TextBlock` directly, but I would then have to restore by hand the sorting and copying that a text column derives from its binding. Instead I derive a private `TrimmedTextColumn` from `DataGridTextColumn`, let the base class generate its element, and pass that element to the helper. The cell keeps the library's own name, theme and text binding, and `TextColumn` still returns a `DataGridTextColumn`, so the code that adds the columns is unaffected.

The tooltip appears even when the text happens to fit. Showing it only when the text is really cut would mean inspecting the text layout after every resize, which is a lot of machinery for a small gain. Repeating a short value on hover is harmless, and the behaviour stays predictable. Fields built without `trim`, including those that wrap, do not reach the helper, so they get neither the ellipsis nor a tip. Column headers are not touched either; the translated ones still go through `Localize`.

Nothing changes for the rest of the program. The view's constructor only calls `InitializeComponent`, and that signature stays as it is. No view-model property is needed beyond the ones already bound. The comments on `Field`, `TextColumn` and the status cell should mention the tooltip, since each describes what its method builds and would otherwise be incomplete.

A test should build a trimmed field and check that its value block has `CharacterEllipsis` and a tip equal to its text, then change the text and expect the tip to follow. It should also set the text to an empty string and expect a null tip, and build a field without `trim` and expect no tip at all. For the tables, a generated cell from a column made by `TextColumn` should meet the same conditions. I would also look once at a narrow column by eye, because the cell theme decides how much room the text really gets.

@@ -53,9 +53,10 @@
         shell.Bind(DetailPageShell.CloseCommandProperty, new Binding("CloseCommand"));
         shell.Bind(DetailPageShell.TabLayoutProperty, new Binding("TabStrip"));
 
-        var subtitle = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var subtitle = new TextBlock();
         subtitle.Classes.Add("Meta");
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        TrimWithTip(subtitle);
         shell.Meta = subtitle;
 
         shell.States = BuildStatusChip();
@@ -312,11 +313,15 @@
         return grid;
     }
 
-    /// <summary>The state of a due in the schedule: its text in the colour of its state.</summary>
+    /// <summary>
+    /// The state of a due in the schedule: its text in the colour of its state, shortened with an
+    /// ellipsis when the column is too narrow and repeated in full in the tooltip.
+    /// </summary>
     private Control BuildScheduleStatusCell()
     {
         var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         label.Bind(TextBlock.TextProperty, new Binding("StateText"));
+        TrimWithTip(label);
         // KeyToBrush is looked up again for every cell, because the template runs once per row.
         label.Bind(TextBlock.ForegroundProperty, new Binding("StateBrushKey") { Converter = FindStaticResource("KeyToBrush") as IValueConverter });
         return label;
@@ -344,10 +349,12 @@
 
     /// <summary>
     /// Builds a read-only text column with a star width and a header localized through Localize.
+    /// Its cells end in an ellipsis when the text does not fit, so a cut amount cannot be taken for
+    /// a smaller one, and their tooltip gives the full text.
     /// </summary>
     private static DataGridTextColumn TextColumn(string headerKey, double width, string path)
     {
-        var column = new DataGridTextColumn
+        var column = new TrimmedTextColumn
         {
             Width = new DataGridLength(width, DataGridLengthUnitType.Star),
             Binding = new Binding(path),
@@ -374,14 +381,14 @@
     }
 
     /// <summary>
-    /// Builds a Micro label above a bound value. trim adds an ellipsis and wrap allows line breaks,
-    /// and the two can be set together.
+    /// Builds a Micro label above a bound value. trim adds an ellipsis and a tooltip with the full
+    /// value, wrap allows line breaks, and the two can be set together.
     /// </summary>
     private StackPanel Field(string labelKey, string valuePath, string valueClass = "Body", bool trim = false, bool wrap = false)
     {
         var value = Text(valueClass, valuePath, wrap);
         if (trim)
-            value.TextTrimming = TextTrimming.CharacterEllipsis;
+            TrimWithTip(value);
 
         var field = Stack("GapTight");
         field.Children.Add(Label("Micro", labelKey));
@@ -418,6 +425,27 @@
     }
 
     /// <summary>
+    /// Turns a blank text into null, because a null tip keeps the tooltip closed while an empty
+    /// string could still open an empty popup.
+    /// </summary>
+    private static readonly IValueConverter TextToTip =
+        new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+    /// <summary>
+    /// Shortens the text with an ellipsis and shows it in full in the tooltip. The tip is bound to
+    /// the block's own Text, so it needs no path and follows every change of the displayed value.
+    /// </summary>
+    private static void TrimWithTip(TextBlock block)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = block,
+            Converter = TextToTip,
+        });
+    }
+
+    /// <summary>
     /// This control's own lookup runs first and the application's resources come next. Null comes
     /// back when neither has the key.
     /// </summary>
@@ -439,6 +467,21 @@
             target.Bind(property, binding);
         else
             target.SetValue(property, value);
+    }
+
+    /// <summary>
+    /// A text column whose cells go through TrimWithTip. The base class still creates the cell's
+    /// element, so its theme and its text binding stay those of an ordinary text column.
+    /// </summary>
+    private sealed class TrimmedTextColumn : DataGridTextColumn
+    {
+        protected override Control GenerateElement(DataGridCell cell, object dataItem)
+        {
+            var element = base.GenerateElement(cell, dataItem);
+            if (element is TextBlock block)
+                TrimWithTip(block);
+            return element;
+        }
     }
 
     /// <summary>
